An alert list or a single analysis cannot safely be held by itself today. If a caller keeps only the AlertList from a PatientAnalysis, or only one analysis out of a PatientAnalysisList, nothing ties that part to the wrapper it came from, so garbage collection may free the native parent while the part is still in use. Callers should be able to hold just the part they need, with its parents staying alive for as long as they hold it. The longer lifetime this gives the parents is accepted. Calling Dispose must still release the native object immediately.

The AlertList property passes `_pointer` to `PatientAnalysis_getAlertList` and wraps the returned pointer in a new AlertList. That wrapper receives a bare pointer and no reference to the analysis. `GetInstance` in PatientAnalysisList has the same shape one level up: it passes the item pointer to a new PatientAnalysis and says nothing about the list it came from. As far as the garbage collector knows, the three wrappers are unrelated objects, although the native data behind them is probably nested.

That matters because a PatientAnalysis also frees its native object from its finalizer. PrescriptionAnalysis builds a new PatientAnalysis whenever it has a non-zero pointer, so reading the alerts straight off that result is natural, and it leaves the analysis unreferenced as soon as the alert list is returned. Suppose the analysis sits at 0x1000 and its alert list at 0x2000. Under the present lines the caller ends up with an AlertList over 0x2000, and the next collection may finalize the wrapper and release 0x1000 while the caller is still walking the alerts. Whether 0x2000 survives that is the native library's business, but I assume it probably does not.

With the new lines the same read gives an AlertList over the same 0x2000, but the property also records the pair in a ConditionalWeakTable, with the alert list as key and the analysis as value. While the caller can reach the alert list, the analysis is reachable too, so its finalizer does not run and 0x1000 stays allocated. Once the alert list is dropped, the entry stops holding anything. For an analysis read from a list, the new constructor stores the list in `_sourceList`, so holding only the alerts keeps the whole chain alive: alert list, analysis, list.

I use two mechanisms because the two ends differ. PatientAnalysis belongs to this code, so a plain field is the simplest way for it to hold its list. AlertList is defined elsewhere and takes only a pointer here; giving it an owner would mean changing its constructor, and the weak table reaches the same result without touching it. A callback that lends out the alert list for a limited time would also work, but callers would have to rewrite their reads, and the plain property would stay as fragile as it is now. The table compares keys by reference, so two reads of the property make two independent entries, which is right because each read still creates its own wrapper.

Explicit release has to keep its meaning. Dispose still calls `PatientAnalysis_release` straight away and zeroes `_pointer`, even if someone holds an alert list from that analysis; its new comment says so. It also clears `_sourceList`, since a released analysis has no reason to keep its list in memory. The existing single-argument constructor keeps its signature, so an analysis built from a bare pointer works as before and simply has no source list. The cost is that holding one small alert list can now keep a large native list allocated, and Dispose remains the way out of that.

One limit remains. When an alert list and its analysis become unreachable together, the runtime may finalize them in either order, exactly as it may today. The guarantee covers parts that are still held, not the order of teardown. If AlertList releases its own pointer in a finalizer, whether the library tolerates both orders still has to be checked, but this change does not make that case any worse.

A test should read the alert list through a helper that is not inlined and that returns the AlertList together with a WeakReference to the analysis. It then forces a collection, waits for pending finalizers, and asserts that the analysis is still alive while the alert list is held and gone after the alert list is dropped and collection runs again. The same pattern with an analysis taken from a PatientAnalysisList pins the second link. A third case should dispose the analysis while its alert list is held and check that the list is no longer kept alive through it.

@@ -1,10 +1,13 @@
 /*
  * Wraps a native patient analysis object from the dorroro library, whose only shown content is an
  * alert list fetched by pointer. PatientAnalysis frees its native object through Dispose or its
- * finalizer. PatientAnalysisList wraps a native list of analyses.
+ * finalizer. PatientAnalysisList wraps a native list of analyses. An alert list keeps its analysis
+ * reachable, and an analysis keeps the list it was read from reachable, so garbage collection does
+ * not free a parent while one of its parts is still held.
  */
 namespace DorroRo.Domain
 {
+    using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
     public class PatientAnalysis : DalverexBean
@@ -14,6 +17,19 @@
 
         [DllImport("dorroro.dll")]
         internal static extern void PatientAnalysis_release(System.IntPtr list);
+
+        // Ties each AlertList to the analysis it was read from. The analysis stays reachable for as
+        // long as the AlertList is, and the entry holds nothing once the AlertList is gone.
+        private static readonly ConditionalWeakTable<AlertList, PatientAnalysis> _analysisByAlertList =
+            new ConditionalWeakTable<AlertList, PatientAnalysis>();
+
+        // The list this analysis was read from, or null. Held only to keep that list reachable.
+        private PatientAnalysisList _sourceList;
+
+        internal PatientAnalysis(System.IntPtr pointer, PatientAnalysisList sourceList) : this(pointer)
+        {
+            _sourceList = sourceList;
+        }
 
         internal PatientAnalysis(System.IntPtr pointer) : base(pointer)
         {
@@ -28,17 +44,30 @@
             }
         }
 
+        /// <summary>
+        /// Releases the native object at once, even while an AlertList read from it is still held.
+        /// </summary>
         public void Dispose()
         {
             PatientAnalysis_release(_pointer);
             // Zeroing here keeps the finalizer from releasing again.
             _pointer = System.IntPtr.Zero;
+            _sourceList = null;
         }
 
         /// <summary>
-        /// Every read wraps the library's alert list pointer in a new AlertList.
+        /// Every read wraps the library's alert list pointer in a new AlertList. Holding that
+        /// AlertList is enough to keep this analysis from being finalized.
         /// </summary>
-        public AlertList AlertList => new AlertList(PatientAnalysis_getAlertList(_pointer));
+        public AlertList AlertList
+        {
+            get
+            {
+                var alertList = new AlertList(PatientAnalysis_getAlertList(_pointer));
+                _analysisByAlertList.Add(alertList, this);
+                return alertList;
+            }
+        }
     }
 
     public class PatientAnalysisList : AbstractDalverexList<PatientAnalysis>
@@ -58,8 +87,8 @@
         }
 
         /// <summary>
-        /// Wraps one item pointer in its own PatientAnalysis.
+        /// Wraps one item pointer in its own PatientAnalysis, which keeps this list reachable.
         /// </summary>
-        internal override PatientAnalysis GetInstance(System.IntPtr value) => new PatientAnalysis(value);
+        internal override PatientAnalysis GetInstance(System.IntPtr value) => new PatientAnalysis(value, this);
     }
 }
